With NAMEDISTINCTAUTO set to "YA", the registration form suggests the next distinguisher for a repeated name, but it keeps counting past the end of the digits and letters. After "9" it offers ":", and after "Z" it offers "[". Suggestions should move from digits on to letters. When the letters run out, the user should be told to enter a distinguisher, and whatever is in the box should stay untouched.

In "YA" mode the suggestion is pure character arithmetic: the code takes the first character of the largest distinguisher already used for the name, adds one to its code and turns the result back into text. That works inside a run of letters or digits, but nothing checks where the run ends. A maximum of "Z" is code 90, so the box receives "[" (91). A maximum of "z" gives "{", and "9" (57) gives ":" (58). None of these is something a person would choose to tell two members with the same name apart. A punctuation mark is probably not a qualifying value in the maximum query either, so the next person with that name would likely be offered the same mark again.

The two ends need different answers. After "9" there is an obvious continuation. Digits sort before letters in the usual database collations, so a maximum of "9" means no single letter is in use yet, and "A" is free. It is also the value this mode already starts from when there are no candidates. After "Z" or "z" no single character follows naturally. I considered moving on to two-character values such as "AA", but the summary says the maximum covers one-character values only. The form would then offer "AA" to every later person with that name unless the query changed too. Searching for unused letters below the maximum is also possible, but it departs from the rule of always going one past the largest. Telling the user and leaving the choice to them is the smaller and more honest step.

At the end of the letters the method shows a message naming the last character used and returns before anything is assigned to the distinguisher box. I leave the box alone instead of clearing it, because the user may already have typed a value there, and wiping it each time focus leaves the name would undo their work. The cost is that an older suggestion could still be in the box, which is why the message explicitly asks for a value to be entered. Both cases of the letter are checked, since a case-insensitive maximum may return either one.

With the new behaviour, "9" yields "A", while "Z" yields a message and no new suggestion. "B" still yields "C", "1" still yields "2", and an empty maximum still yields "A". The other modes, which add one to an integer, sit in a separate branch and are not affected. The method summary describes the "YA" rule with examples, so it has to mention both ends as well.

A test should pin down maxima of "9", "Z" and "z", plus "Y" giving "Z", so that the last letter is still offered. For "Z" it should also check that text already in the distinguisher box survives.

@@ -126,7 +126,9 @@
         /// txtNAMEDISTINCT. One batch returns two result sets: how many rows in TblNm.P have
         /// exactly this name, and the largest qualifying one-character NAMEDISTINCT among same-name
         /// rows of TblNm.P and TblNm.PDELETE. In "YA" mode the suggestion is the next character
-        /// (max "B" gives "C", no candidates gives "A"). In other modes it is the maximum plus one
+        /// (max "B" gives "C", max "9" gives "A", no candidates gives "A"). Once that maximum is
+        /// "Z" or "z", a notice asks the user to enter a distinguisher and the box is left as it
+        /// is. In other modes it is the maximum plus one
         /// as an integer ("3" gives "4", none gives "1").
         /// </summary>
         private void GetNameDistinctAuto()
@@ -192,13 +194,34 @@
                     if (maxcul == string.Empty) cul = "A";
                     else
                     {
-                        // Takes the character code of the maximum and adds one: "A" (65) becomes
-                        // "B" (66), "1" (49) becomes "2" (50).
                         char c = maxcul[0];
-                        int ic = Convert.ToInt32(c);
-                        ic = ic + 1;
-
-                        cul = ((char)ic).ToString();
+
+                        // No single letter follows "Z", so the user is asked to choose and the
+                        // distinguisher box keeps its present text.
+                        if (c == 'Z' || c == 'z')
+                        {
+                            StringBuilder sb = new StringBuilder();
+                            sb.AppendLine(string.Format("같은 이름의 구별자가 이미 '{0}'까지 사용되었습니다.", c));
+                            sb.AppendLine("자동으로 제안할 수 있는 구별자가 없으니 직접 입력해주세요.");
+                            MessageBox.Show(sb.ToString());
+                            return;
+                        }
+
+                        if (c == '9')
+                        {
+                            // Digits sort before letters, so a maximum of "9" means that no
+                            // letter is in use yet.
+                            cul = "A";
+                        }
+                        else
+                        {
+                            // Takes the character code of the maximum and adds one: "A" (65)
+                            // becomes "B" (66), "1" (49) becomes "2" (50).
+                            int ic = Convert.ToInt32(c);
+                            ic = ic + 1;
+
+                            cul = ((char)ic).ToString();
+                        }
                     }
                 }
                 else
